A host that loads FDT1 plugins through the remote process has no way to shut that process down. The loader keeps one remote communication service per IPC channel in a private static map. It drops an entry only when a later load finds that the channel has disappeared. Hosts need to stop the remote process for a single channel, or for all channels when they shut down. They also need to ask whether a channel still has a running remote. Releasing a channel must not stop a later load on it from starting a fresh remote.

Every load runs under the static locker. It first calls CloseUnusedRemotes, then looks up or creates the Fdt1PluginLoader for env.SystemTag in ChannelToLoaderMap. A loader created in that same call is started when the required framework is present and the plugin could not be loaded directly. Starting means Initialize builds a RemoteCommunicationMaster and calls Start on it. The loader then stays in the map so later calls on the same channel reuse its running master.

Two ways stop that master: StopCommunicationService, which also clears the field, and Dispose, which only delegates to it. The only caller of Dispose is CloseUnusedRemotes, and it runs only on the next load. The constructor is protected and the map is private, so no host code can reach a loader or its master. The class header even says the map keeps the master alive across calls and that Dispose stops it, but nothing public leads to Dispose.

As a result, a host that is closing a screen or shutting down cannot end the remote process it caused to start. CloseUnusedRemotes does not help with that. It prunes an entry only when ChannelServices.GetChannel returns null for the channel name, which is the case after the remote side has already gone away. It reacts to a closed channel. It cannot close one.

I want three static entry points on the class, all taking the same locker as the load path so they cannot race with a load on the same channel. ReleaseRemote(channelName) stops and drops one channel's loader and reports whether there was one. ReleaseAllRemotes stops and drops every loader and returns how many it dropped. HasActiveRemote(channelName) reports whether a channel has a loader whose remote service is running and whose IPC channel is still registered. They have to be static because loaders are only reachable through the static map. Exposing the map or the loaders themselves would let callers corrupt the one-loader-per-channel rule.

Stopping, dropping and logging are already done inline in CloseUnusedRemotes. I move that sequence into a private helper, RemoveLoader, which takes the channel name and a log prefix. The pruning path passes its existing text, "Remote process closed for IPC channel ", so its log output stays the same. The release paths pass "Remote process released for IPC channel ", so the log shows whether a channel went away on its own or was released by the host. The helper keeps the existing order: Dispose first, then Remove, then Logger.Info. If stopping a master throws, the entry stays in the map and the exception propagates, exactly as pruning behaves today. I am not changing the order for one path only.

For ReleaseAllRemotes I iterate over a copy of the keys, for the same reason CloseUnusedRemotes does: the helper removes entries during the loop. The returned count is the size of that copy. If one Dispose throws, the loop stops at that channel. Loaders not yet visited stay in the map and can be released again. I prefer that to swallowing a stop failure silently.

ReleaseRemote returns false for a null name and for a name with no entry. The null check matters because Dictionary.ContainsKey throws on a null key, and a host passing an unset SystemTag should get a plain "nothing released" answer. HasActiveRemote uses TryGetValue with the same null guard. It counts a channel as active only when the loader's GetRemoteCommunicationService is non-null and ChannelServices.GetChannel still finds the channel.

The second condition matches the pruning criterion. Without it, a channel whose remote had died would still report active until the next load pruned it. The handler check covers loaders that exist but were never started. That happens when every plugin on the channel loaded directly, or when the framework check failed, because then the isNewLoader branch never calls StartLoader. It also covers loaders whose handler was cleared by StopCommunicationService.

Release interacts with the load path through the isNewLoader flag. After ReleaseRemote on a channel, the map has no key for it. The next LoadPlugin with that SystemTag adds a fresh loader, sets isNewLoader to true, and starts it if the framework is present and the direct load fails. So a released channel recovers on its own, just like a channel dropped by CloseUnusedRemotes. I extend the comment above the CloseUnusedRemotes call in LoadPluginInternal to say that released channels get a fresh loader in the same way.

There is one real hazard. Each holder got the master through SetCommunicationPeer, so a holder already handed out for that channel still holds the now-stopped peer. The holder has no way to learn about the release. Its remote plugin will probably fail on its next call through that peer. This is inherent in stopping a shared process. I state in the ReleaseRemote documentation that it should only be called once the holders for that channel are no longer in use. A holder that loaded directly does not depend on the master, so it is unaffected.

Consider a concrete case. A host loads a plugin with SystemTag "SYS1", the direct load fails, and the remote load succeeds. Today the map keeps "SYS1" with a running master, and that master keeps running until ChannelServices no longer finds "SYS1" at some later load. With the new entry points, HasActiveRemote("SYS1") returns true while the channel is registered. ReleaseRemote("SYS1") then stops the master, empties the map, logs "Remote process released for IPC channel SYS1" and returns true. After that, HasActiveRemote("SYS1") is false, and a second ReleaseRemote("SYS1") returns false. ReleaseRemote(null) returns false instead of throwing.

A second case: three channels are kept and one of them only ever loaded directly. ReleaseAllRemotes returns 3 and empties the map. Dispose on the directly loaded channel's loader does nothing, because StopCommunicationService returns early when the handler is null.

Nothing else changes. LoadPlugin and LoadPluginWithFallback keep their signatures and results, so existing call sites behave as before. MarshalObjectUri is untouched, and the remote helper tests use it. The comments on the class header, the map, StopCommunicationService and Dispose each gain a sentence so they stay true now that entries can also leave the map by release.

Tests should pin down several behaviours. ReleaseRemote on an unknown or null channel returns false. Releasing a channel after a load lets the next load on it succeed again with a freshly started remote. ReleaseAllRemotes returns the number of kept channels and leaves HasActiveRemote false for all of them. HasActiveRemote is false for a channel whose plugin loaded directly. Calling ReleaseAllRemotes between tests would also stop state leaking through the static map from one test to the next.

@@ -5,7 +5,9 @@
  * creates the loader for the environment's SystemTag, builds the plugin identifier and sets the
  * online flag. It then tries a direct load, then a remote load with one restart of the remote
  * service, and optionally a fallback identifier. The static channel map keeps one
- * RemoteCommunicationMaster per channel alive across calls, and Dispose stops it.
+ * RemoteCommunicationMaster per channel alive across calls, and Dispose stops it. Hosts can stop
+ * the remote process of one channel with ReleaseRemote or of every channel with
+ * ReleaseAllRemotes, and ask with HasActiveRemote whether a channel still has a running one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// One loader per IPC channel name (the environment's SystemTag), shared by all calls for
-        /// that channel; read and changed only inside locker.
+        /// that channel; read and changed only inside locker. Entries leave the map when their
+        /// channel is gone or when a host releases them.
         /// </summary>
         private static IDictionary<string, Fdt1PluginLoader> ChannelToLoaderMap = new Dictionary<string, Fdt1PluginLoader>();
         private static readonly object locker = new object();
@@ -60,6 +63,61 @@
         public static IExternGUIControl LoadPluginWithFallback(IFunctionArgument[] args, IAppEnvironment env)
         {
             return LoadPluginInternal(args, env, true);
+        }
+
+        /// <summary>
+        /// Stops the remote communication process kept for channelName and drops its loader, so
+        /// the next load on that channel starts a fresh one. Returns false when channelName is
+        /// null or no loader is kept for it. Holders already loaded through that channel keep the
+        /// stopped peer, so call this only once they are no longer in use.
+        /// </summary>
+        public static bool ReleaseRemote(string channelName)
+        {
+            lock (locker)
+            {
+                if (channelName == null || !ChannelToLoaderMap.ContainsKey(channelName))
+                {
+                    return false;
+                }
+                RemoveLoader(channelName, "Remote process released for IPC channel ");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the remote communication processes of all channels, for example when the host
+        /// shuts down, and returns how many loaders were dropped.
+        /// </summary>
+        public static int ReleaseAllRemotes()
+        {
+            lock (locker)
+            {
+                // Iterates over a copy of the keys because RemoveLoader removes entries.
+                List<string> channelNames = new List<string>(ChannelToLoaderMap.Keys);
+                foreach (string channelName in channelNames)
+                {
+                    RemoveLoader(channelName, "Remote process released for IPC channel ");
+                }
+                return channelNames.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when a loader is kept for channelName, its remote communication service is running
+        /// and its IPC channel is still registered. A channel whose plugins all loaded directly has
+        /// a loader but no running service.
+        /// </summary>
+        public static bool HasActiveRemote(string channelName)
+        {
+            lock (locker)
+            {
+                Fdt1PluginLoader loader;
+                if (channelName == null || !ChannelToLoaderMap.TryGetValue(channelName, out loader))
+                {
+                    return false;
+                }
+                return loader.GetRemoteCommunicationService() != null && ChannelServices.GetChannel(channelName) != null;
+            }
         }
 
         /// <summary>
@@ -72,7 +130,9 @@
             lock (locker)
             {
                 // Disposes and drops loaders whose channel has gone before the lookup below, so a
-                // dead channel gets a fresh loader that is started again.
+                // dead channel gets a fresh loader that is started again. A channel released
+                // through ReleaseRemote or ReleaseAllRemotes has no entry either and is handled
+                // the same way.
                 CloseUnusedRemotes();
                 string channelName = env.SystemTag;
                 bool isNewLoader = false;
@@ -166,11 +226,21 @@
                 // registered, which is taken to mean the remote process has closed.
                 if (ChannelServices.GetChannel(channelName) == null)
                 {
-                    ChannelToLoaderMap[channelName].Dispose();
-                    ChannelToLoaderMap.Remove(channelName);
-                    Logger.Info("Remote process closed for IPC channel " + channelName);
-                }
-            }
+                    RemoveLoader(channelName, "Remote process closed for IPC channel ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the loader kept for channelName, which stops its remote communication service,
+        /// drops it from the map and logs message followed by the channel name. Callers hold
+        /// locker.
+        /// </summary>
+        private static void RemoveLoader(string channelName, string message)
+        {
+            ChannelToLoaderMap[channelName].Dispose();
+            ChannelToLoaderMap.Remove(channelName);
+            Logger.Info(message + channelName);
         }
 
         public ICommunicationPeer GetRemoteCommunicationService()
@@ -180,7 +250,7 @@
 
         /// <summary>
         /// Stops the handler and clears the field, so a second call, or Dispose after it, does
-        /// nothing.
+        /// nothing. Dispose, and therefore every prune or release of a channel, runs this.
         /// </summary>
         private void StopCommunicationService()
         {
@@ -278,6 +348,9 @@
             remoteCommunicationMasterHandler.Start();
         }
 
+        /// <summary>
+        /// Stops the remote communication service; called when a channel is pruned or released.
+        /// </summary>
         public void Dispose()
         {
             StopCommunicationService();
